A boss's health bar jumps straight to its new value on the frame the boss is hurt, so a heavy hit is easy to miss. Let a panel be set up so that its bars drain at a chosen speed when hit points fall. Healing and a different boss taking over a bar should still show at once, and existing panels must look as they do today.

On every pass of the loop, the present code divides CurrentHp by maxHp and writes the result straight into the fillAmount of the bar with the same index. The bar therefore has no motion of its own: whatever the boss lost since the last frame disappears in a single step. A boss falling from 1000 to 250 of 1000 takes its bar from 1 to 0.25 in one frame, and the player sees only the end state, not the size of the hit.

I want the drain to be an inspector value on the component, next to the other public fields, measured in fractions of a full bar per second. Zero is the default and means the direct assignment stays in force, so a panel that nobody touches keeps its present look. A fixed speed through Mathf.MoveTowards suits this better than a Lerp towards the target, because a Lerp slows down as it nears the value and its feel depends on the frame rate, whereas a constant speed gives a duration a designer can work out. The fill already on the image serves as the current position, so no second list of displayed values is needed.

Only falling values should be eased. If progress is equal to or above the current fill, the bar takes it immediately, which covers healing. The less obvious case is a bar that passes to another boss. Other code hands this panel new bosses through SetBossStatus and ChangeBoss, and if the newcomer is already hurt, a plain "lower than before" test would play a drain for damage that never happened on screen. So I remember which Monster each bar last showed and snap whenever it differs. Comparing the individual bosses rather than the list object also holds up if a caller refills and passes the same list. The first frame is covered too, since a bar with no remembered boss counts as changed.

With a speed of 0.5 and a frame of 0.02 seconds, that same drop from 1 to 0.25 gives 0.99 on the first frame instead of 0.25, and the bar arrives after about 1.5 seconds. With the speed left at 0 the first frame still gives 0.25. If bar 0 stands at 0.8 and a different boss at 300 of 1000 takes it over, it reads 0.3 immediately whatever the speed.

The memory list grows by one entry at most per pass, and because the index climbs from zero the entry for the current bar always exists by the time it is read. Bosses beyond the end of hpBar_list are still skipped. The drain uses Time.deltaTime, so it stands still when the time scale is zero, which seems right for a paused fight. The comment with the 250 of 1000 example should now speak of a target fill. Tests should pin down the zero default, a partial step, arrival without overshoot, an immediate rise, and the snap on a change of boss.

@@ -15,7 +15,15 @@
         public List<Image> hpBar_list;
         public Image head_portrait;
 
+        /// <summary>
+        /// Part of a full bar that drains per second when a boss loses hit points; 0.5 empties a
+        /// full bar in two seconds. At 0 or below the bars follow the hit points at once.
+        /// </summary>
+        public float hpBar_drain_speed = 0.0f;
+
         private List<Monster> boss_list;
+        //the boss each bar showed last, so a bar never drains from one boss to another
+        private List<Monster> shown_boss = new List<Monster>();
         /// <summary>
         /// Set only in SetBossStatus; ChangeBoss replaces the list but keeps this count.
         /// </summary>
@@ -44,11 +52,28 @@
                 for (int i = 0; i < boss_count; i++)
                 {
                     Monster boss = boss_list[i];
-                    // Example: CurrentHp 250 of maxHp 1000 gives a fill of 0.25. Bosses without a
-                    // matching bar in hpBar_list are skipped.
+                    // Example: CurrentHp 250 of maxHp 1000 gives a target fill of 0.25. Bosses
+                    // without a matching bar in hpBar_list are skipped.
                     float progress = (float)boss.propertiesInspector.CurrentHp / (float)boss.propertiesInspector.maxHp;
                     if (i < hpBar_list.Count)
-                        hpBar_list[i].fillAmount = progress;
+                    {
+                        Image hpBar = hpBar_list[i];
+                        if (i >= shown_boss.Count)
+                            shown_boss.Add(null);
+                        bool same_boss = shown_boss[i] == boss;
+                        shown_boss[i] = boss;
+
+                        // Only lost hit points drain; healing and a new boss show at once.
+                        if (hpBar_drain_speed > 0.0f && same_boss && progress < hpBar.fillAmount)
+                        {
+                            float step = hpBar_drain_speed * Time.deltaTime;
+                            hpBar.fillAmount = Mathf.MoveTowards(hpBar.fillAmount, progress, step);
+                        }
+                        else
+                        {
+                            hpBar.fillAmount = progress;
+                        }
+                    }
                 }
             }
 
